The ladder rank lookups disagree about what the TianTi table means. The top-rank check and the next-rank lookup only recognise a next rank numbered exactly one higher, so a gap in the levels makes a middle rank look like the top one. The next-rank and award lookups have no defined answer when nothing matches, while the name and icon lookups return an empty string. Make them consistent: the next rank is the closest higher level in the table, the top rank reports 0 exp and an empty name, and an unknown level has no awards.

Six public methods answer questions about ladder ranks, and all of them search tiantiTableItemlist by rankLevel. They do it in two styles. GetTianTiLevelName, GetTianTiIcon and IsTopstRank use a hand-written loop, while GetNextRankInfo, GetRankAwardIDList and GetRankAwardIDNumberList call Find with a delegate. The matching itself is the same in both, since each takes the first entry that fits. The trouble lies in what they do when nothing fits, and in how two of them decide what the next rank is.

On a miss, the name and icon methods fall through to string.Empty, which a label or sprite can take. The three Find-based methods have no such path. Find returns the type's default value and the next statement reads a field from it. TianTiTableItem is probably a class, so that value is null and the read throws. If it is a struct, the result is a made-up rank full of zeros, which is arguably worse because nobody notices it.

GetNextRankInfo meets this case in ordinary play, because every player who climbs far enough reaches the top rank. Take a table with levels 1 to 5 and a call with currLevel 5 and currExp 320. The predicate looks for level 6 and finds nothing, and then item.rankExp is read from the default value. With a class that throws; with a struct, exp becomes -320 and name becomes null. A caller can avoid it by asking IsTopstRank first, but nothing in the method says so.

The second weakness is the meaning of next. Both IsTopstRank and GetNextRankInfo compare rankLevel with the current level plus one. That holds only while the table is numbered without gaps, and neither method checks that. With levels 1, 2 and 4, IsTopstRank(2) finds no level 3 and returns true, so a player with a rank still to climb is treated as finished. GetNextRankInfo for level 2 misses in the same way, even though level 4 is there.

I want one definition of each idea, used everywhere. An exact match is the first entry whose rankLevel equals the requested level. The next rank is the entry with the lowest rankLevel above the current one. Two private lookups express these, FindRankIndex and FindNextRankIndex, and the six public methods become short readings of their results. Once the top-rank check and the next-rank details come from the same search, they cannot contradict each other.

Both lookups return an index, with -1 for a miss, rather than an entry. Returning the entry would bring back the present ambiguity, because the caller would have to recognise a default value, and comparing with null only compiles if TianTiTableItem is a reference type. An index works for either kind of type and makes the miss explicit. FindIndex is the natural sibling of the Find call already in use here, so the exact match keeps its first-match rule.

A dictionary keyed by rankLevel is the obvious alternative, but it does not suit this class. The comment on the table getter says that it returns the live list rather than a copy, so that a caller's changes affect the lookups. A dictionary built once would go stale after such a change. Sorting the list in place would make the next rank easy to find, but it would also change the order that callers of that getter receive. A ladder table is probably short, so scanning it per call is acceptable.

For the next rank, the search walks the whole list, skips every entry at or below the current level, and keeps the lowest of the rest. The replacement test is a strict less-than, so if two rows share the same level the earlier one wins, just as Find would choose it. Row order otherwise stops mattering: rows stored as 4, 1, 2 still give 2 as the rank after 1 and 4 as the rank after 2.

In a table without gaps, the ordinary results stay as they are. With levels 1 to 5, IsTopstRank(3) is false today because level 4 exists, and it is false afterwards because 4 is the closest higher level. IsTopstRank(5) is true both ways. If level 4 needs 500 exp, GetNextRankInfo with level 3 and 320 exp gives 180 and the name of level 4 in both cases. The subtraction itself is untouched, so an exp total already past the requirement still gives a negative number.

With levels 1, 2 and 4 the results differ on purpose. IsTopstRank(2) changes from true to false, and GetNextRankInfo for level 2 reports level 4's name and its rankExp minus the current exp. Level 4 remains the top. One further shift follows from the same rule: a level more than one below the lowest rank, such as -1 in a table starting at 1, is called top today and stops being so. That is the more sensible answer, since there are ranks above it.

At the top rank, GetNextRankInfo needs to write something definite. Its parameters are ref, so leaving them alone would be legal, but the caller would then display whatever it passed in, possibly figures from an earlier rank. I set exp to 0 and name to string.Empty. The empty name matches what GetTianTiLevelName returns for an unknown level, and 0 reads naturally as nothing left to earn. The signature keeps its ref parameters, because changing them to out would break every existing call.

For the award methods, an unknown level gives a new empty list. TianTiUI asks for the award ids of the player's own MilitaryRank, a value that probably comes from the server, so it can in principle name a level this client's table lacks. An empty list lets a loop over awards simply do nothing. Both methods have to behave alike here, because ids and numbers are presumably read side by side and a mismatch in length would only move the failure. For a known level the same field still goes through Common.GetListIntData.

The comments need attention along with the code. The summary on IsTopstRank describes the level+1 rule and mentions that a missing level with no successor gives true, and the one on GetNextRankInfo explains that Find returns a default value. Both would become misleading, so they have to state the new rule, with the gap example where it helps. The award id summary should mention the empty list, and the number method already describes itself as the same level match, so it can stay as it is.

A test should pin down the two definitions through the public methods. One table with consecutive levels covers the name, icon, awards, the 180 exp example and the top rank giving 0 and an empty name. A second with levels 1, 2 and 4, stored out of order, checks that level 2 is not the top and that its next rank is 4. An unknown level should give empty strings and two empty lists. Since the getter hands out the live list, a test can arrange such rows through it, provided it restores them afterwards.

@@ -275,80 +275,98 @@
 	/// </summary>
 	public string GetTianTiLevelName(int level)
 	{
-		for(int i=0;i<tiantiTableItemlist.Count;i++)
-		{
-			TianTiTableItem tableItem = tiantiTableItemlist[i];
-			if(tableItem.rankLevel.Equals(level))
-				return tiantiTableItemlist[i].rankName;
-		}
-		return string.Empty;
+		int index = FindRankIndex(level);
+		return index >= 0 ? tiantiTableItemlist[index].rankName : string.Empty;
 	}
 	/// <summary>
 	/// The same first-match scan as GetTianTiLevelName, returning the icon instead.
 	/// </summary>
 	public string GetTianTiIcon(int level)
 	{
-		for(int i=0;i<tiantiTableItemlist.Count;i++)
-		{
-			TianTiTableItem tableItem = tiantiTableItemlist[i];
-			if(tableItem.rankLevel.Equals(level))
-				return tiantiTableItemlist[i].icon;
-		}
-		return string.Empty;
-	}
-	
-	/// <summary>
-	/// True when no entry has rankLevel level+1. With levels 1 to 5, level 5 gives true and level 3
-	/// gives false; a level missing from the table with no successor also gives true.
+		int index = FindRankIndex(level);
+		return index >= 0 ? tiantiTableItemlist[index].icon : string.Empty;
+	}
+	
+	/// <summary>
+	/// True when the table holds no rank above level. With levels 1, 2 and 4, level 4 gives true and
+	/// level 2 gives false, because 4 is the rank that follows it.
 	/// </summary>
 	public bool IsTopstRank(int level)
 	{
-		for(int i=0;i<tiantiTableItemlist.Count;i++)
-		{
-			TianTiTableItem tableItem = tiantiTableItemlist[i];
-			if(tableItem.rankLevel.Equals(level+1))
-				return false;
-		}
-		return true;
-	}
-	
-	/// <summary>
-	/// Looks up the entry for currLevel+1. If the next rank needs 500 exp and currExp is 320, exp
-	/// becomes 180. When no such entry exists, Find returns the type's default value.
+		return FindNextRankIndex(level) < 0;
+	}
+	
+	/// <summary>
+	/// Looks up the closest rank above currLevel. If that rank needs 500 exp and currExp is 320, exp
+	/// becomes 180. At the top rank, where IsTopstRank is true, exp becomes 0 and name becomes
+	/// string.Empty.
 	/// </summary>
 	public void GetNextRankInfo(int currExp,int currLevel,ref int exp,ref string name)
 	{
-		TianTiTableItem item = tiantiTableItemlist.Find(
-			delegate (TianTiTableItem a) {
-			return a.rankLevel.Equals(currLevel+1);}
-		);
+		int index = FindNextRankIndex(currLevel);
+		if(index < 0)
+		{
+			exp = 0;
+			name = string.Empty;
+			return;
+		}
+		TianTiTableItem item = tiantiTableItemlist[index];
 		exp = item.rankExp - currExp;
-		name =  item.rankName;
+		name = item.rankName;
 	}
 	
 	/// <summary>
 	/// Matches the exact level and parses that entry's award id field through
-	/// Common.GetListIntData.
+	/// Common.GetListIntData. A level missing from the table gives an empty list.
 	/// </summary>
 	public List<int> GetRankAwardIDList(int level)
 	{
-		TianTiTableItem item = tiantiTableItemlist.Find(
+		int index = FindRankIndex(level);
+		if(index < 0)
+			return new List<int>();
+		return Common.GetListIntData(tiantiTableItemlist[index].reasonAwardShowIDList);
+	}
+	
+	/// <summary>
+	/// The same level match as GetRankAwardIDList, but it parses the award number field instead.
+	/// </summary>
+	public List<int> GetRankAwardIDNumberList(int level)
+	{
+		int index = FindRankIndex(level);
+		if(index < 0)
+			return new List<int>();
+		return Common.GetListIntData(tiantiTableItemlist[index].reasonAwardShowNumberList);
+	}
+	
+	/// <summary>
+	/// Index of the first entry whose rankLevel equals level, or -1 when the table has none. The
+	/// list is scanned on every call because GetTianTiTableInfo hands the live list to callers.
+	/// </summary>
+	private int FindRankIndex(int level)
+	{
+		return tiantiTableItemlist.FindIndex(
 			delegate (TianTiTableItem a) {
 			return a.rankLevel.Equals(level);}
 		);
-		return Common.GetListIntData(item.reasonAwardShowIDList);
-	}
-	
-	/// <summary>
-	/// The same level match as GetRankAwardIDList, but it parses the award number field instead.
-	/// </summary>
-	public List<int> GetRankAwardIDNumberList(int level)
-	{
-		TianTiTableItem item = tiantiTableItemlist.Find(
-			delegate (TianTiTableItem a) {
-			return a.rankLevel.Equals(level);}
-		);
-		return Common.GetListIntData(item.reasonAwardShowNumberList);
+	}
+	
+	/// <summary>
+	/// Index of the entry with the lowest rankLevel above level, or -1 when no rank is higher.
+	/// Neither the row order nor gaps between the levels affect the result.
+	/// </summary>
+	private int FindNextRankIndex(int level)
+	{
+		int nextIndex = -1;
+		for(int i=0;i<tiantiTableItemlist.Count;i++)
+		{
+			int rankLevel = tiantiTableItemlist[i].rankLevel;
+			if(rankLevel <= level)
+				continue;
+			// Strictly lower, so the first of several entries with the same level is kept.
+			if(nextIndex < 0 || rankLevel < tiantiTableItemlist[nextIndex].rankLevel)
+				nextIndex = i;
+		}
+		return nextIndex;
 	}
 	
 	/// <summary>
